A subscriber only receives values published after it joins a topic. If a component publishes its state once and a consumer subscribes a moment later, that value is gone, and the consumer has nothing to work with until the next publish, which may be a long time coming. It should be possible to choose, topic by topic, that the most recent value is kept and queued for each new subscriber as it joins, ahead of anything newer. It must also be possible to discard a kept value or turn this off again. Topics nobody opts in must behave exactly as they do today.

Delivery in this class depends entirely on timing. `publish` takes `syncLock`, asks for the topic's subscribers and acts only if that list is not null. Its own comment says that publishing to a topic with no entry does nothing. A topic gets its list only on its first subscription, so a value sent before anyone has joined is discarded with no trace that it ever existed.

The joining side has the matching gap. When `subscribeToTopic` meets an unknown topic it builds a one-element list, adds it to `m_SubscribersList` and reports true. Nothing there tells the newcomer what the topic last carried, and nothing could, because the class holds subscribers only and never a value. For event-like messages that is reasonable. For messages that describe current state it leaves the consumer blind until the state happens to be sent again.

The program has a case where this probably matters. `UPTKManager` publishes each incoming message with `msg.component` as the topic, so topics there follow components and probably appear as messages arrive. A consumer interested in one component can easily subscribe after its first message. I am inferring that some of those messages describe state; whether a given component's topic should keep its value is for the owner of that topic to decide.

So the behaviour has to be opt-in. If every topic kept its last value, every existing subscriber would suddenly receive one extra message on joining, and a handler that treats messages as events would act on something old. `retainLastValue` marks a single topic, and a topic that is never marked never gets a stored value. For those topics the subscribe and publish paths lead to the same queue contents as now.

I considered attaching the choice to each publish call instead, with a second publishing method for values worth keeping. That would require changing the code that publishes, and it leaves an awkward mixture: if a kept value is followed by an ordinary one, a late subscriber would be given the older of the two. Making retention a property of the topic avoids this. Once a topic is marked, every call to the existing `publish` replaces the stored value, and publishers need not know about it.

Two pieces of state are needed. `m_RetainedTopics` records which topics are marked, and `m_LastValues` maps a topic to the value most recently published while marked. One dictionary with a default placeholder would not do, because `T` is unconstrained: null, or zero for a value type, can be a perfectly good published value. With separate collections, a marked topic that has not been published to has no entry in `m_LastValues`, and `TryGetValue` tells that apart from a stored null.

Ordering is the part I most want to get right. The kept value is queued inside the same `lock (syncLock)` block that adds the subscriber, and `publish` stores the new value and hands it out under that lock too. So a publish happens either wholly before a subscription or wholly after it. In the first case the newcomer gets the value from the store, in the second it gets it through the list. It can neither miss the value nor receive it twice, and the kept value always precedes anything published later.

Queueing it after the lock is released would break that. Another thread could publish in between, and the newcomer would find the new value first and the old one behind it, ending up with an outdated picture. Leaving the replay to the caller, through some way of reading the stored value, has the same race. That is why the replay belongs inside `subscribeToTopic` and why I offer no separate getter.

The replay depends on `ret`, so only a subscriber that was really added receives it. The field comment states that a list holds a subscriber at most once, and a repeated subscription should not become a way to have the value sent again. Leaving a topic and then joining it anew does count as a new subscription, so the kept value is queued again even if that subscriber has seen it. I accept that, since the class does not track what each subscriber has handled.

Take a publisher of strings and topic "t". Today `publish("t", "hello")` with nobody subscribed finds a null list and ends there. A subscriber that then joins has nothing from this topic on its queue, and after `publish("t", "again")` it has just "again". With `retainLastValue("t")` called first, "hello" is stored even though there is no list, the subscriber finds it queued as soon as it joins, and the next publish puts "again" behind it. A second subscriber joining at that point gets "again" alone, because the store holds one value and not a history.

Marking a topic has no effect on the past: a value published before `retainLastValue` is not recoverable, so the call belongs early, before the first publish. There are two ways back. `clearLastValue` forgets the stored value while the topic stays marked, which suits a state that is no longer true, such as when its source has gone away. `stopRetainingLastValue` removes both the mark and the value, so nothing stale is left to reappear if the topic is marked again later. Each returns a bool telling whether there was anything to do, in keeping with the subscription methods.

There is a cost in memory and sharing. The stored value stays reachable until it is replaced, cleared or retention ends, so a marked topic holds one value for as long as the publisher lives. It is also the same reference that earlier subscribers received, not a copy. If a handler modifies a message, a late subscriber sees the modified object. Subscribers of one topic share a reference already, but the sharing now lasts longer, and that is worth remembering when choosing which topics to mark.

One thing needs checking on the subscriber side. `PubSubSubscriber` passes itself to `subscribeToTopic`, and on a marked topic `addMsgToqueue` now runs on that same thread before the call returns. Its queue therefore has to exist by then, which is probably so because a publish from another thread could already arrive just after the lock is released. A handler may also start before the subscribing code has seen the return value. The comments that describe the publisher have to mention retention as well, particularly the one saying that a publish without subscribers does nothing.

Tests should pin down the late subscriber receiving "hello" on a marked topic and receiving nothing on an unmarked one, and then the order "hello", "again" once another value follows. I would add a repeated subscription that does not replay, a null that is kept and delivered as a real value, and a marked but unpublished topic that delivers nothing on joining. Clearing and stopping each need a case showing that a later subscriber gets nothing, with one more showing that a cleared topic still keeps the next value published.

@@ -5,6 +5,9 @@
  * threads never interleave. A topic's list is created on its first subscription and stays in
  * place, empty, after its last subscriber leaves. Delivery here only enqueues; each subscriber's
  * worker thread later calls its handler.
+ * A topic can be marked with retainLastValue. The publisher then keeps the last value published
+ * on it, with or without subscribers, and queues that value for each new subscriber as it joins.
+ * Topics that are not marked only reach the subscribers present at the time of the publish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,27 @@
         /// syncLock is held.
         /// </summary>
         Dictionary<string, List<PubSubSubscriber<T>>> m_SubscribersList;
+        /// <summary>
+        /// Topics whose last published value is kept for later subscribers. It is read or written
+        /// only while syncLock is held.
+        /// </summary>
+        HashSet<string> m_RetainedTopics;
+        /// <summary>
+        /// Maps a retained topic to the last value published on it. There is no entry until the
+        /// first publish after the topic was marked, so a stored null is a real value and not a
+        /// missing one. It is read or written only while syncLock is held.
+        /// </summary>
+        Dictionary<string, T> m_LastValues;
 
         public PubSubPublisher()
         {
             m_SubscribersList = new Dictionary<string, List<PubSubSubscriber<T>>>();
-        }
-        /// <summary>
-        /// Threaded safe subscriotn
+            m_RetainedTopics = new HashSet<string>();
+            m_LastValues = new Dictionary<string, T>();
+        }
+        /// <summary>
+        /// Threaded safe subscriotn. When the topic is retained and has a kept value, a newly
+        /// added subscriber finds that value on its queue before this method returns.
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="subscriber"></param>
@@ -61,6 +78,13 @@
                     m_SubscribersList.Add(topic, l);
                     ret = true;
                 }
+
+                // Still inside the lock, so the kept value is queued ahead of anything that is
+                // published after this subscription.
+                if (ret)
+                {
+                    queueLastValue(topic, subscriber);
+                }
             }
             return ret;
         }
@@ -106,6 +130,61 @@
             }
         }
         /// <summary>
+        /// Marks a topic as retained: from now on its last published value is kept and queued for
+        /// every subscriber that joins later. Values published before this call are not kept.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <returns>true when the topic was not retained before</returns>
+        public bool retainLastValue(string topic)
+        {
+            lock (syncLock)
+            {
+                return m_RetainedTopics.Add(topic);
+            }
+        }
+        /// <summary>
+        /// Ends retention for a topic and forgets its kept value. Subscriptions are not touched.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <returns>true when the topic was retained before</returns>
+        public bool stopRetainingLastValue(string topic)
+        {
+            lock (syncLock)
+            {
+                m_LastValues.Remove(topic);
+                return m_RetainedTopics.Remove(topic);
+            }
+        }
+        /// <summary>
+        /// Forgets the kept value of a topic, for example when it no longer holds true. The topic
+        /// stays retained, so the next published value is kept again.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <returns>true when there was a kept value</returns>
+        public bool clearLastValue(string topic)
+        {
+            lock (syncLock)
+            {
+                return m_LastValues.Remove(topic);
+            }
+        }
+        /// <summary>
+        /// Queues the kept value of the topic, if there is one, for a single subscriber.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="subscriber"></param>
+        private void queueLastValue(string topic, PubSubSubscriber<T> subscriber)
+        {
+            lock (syncLock)
+            {
+                T lastValue;
+                if (m_LastValues.TryGetValue(topic, out lastValue))
+                {
+                    subscriber.addMsgToqueue(topic, lastValue);
+                }
+            }
+        }
+        /// <summary>
         /// Thread safe
         /// </summary>
         /// <param name="topic"></param>
@@ -131,9 +210,17 @@
         public void publish(string topic, T datatopublish)
         {
             // The lock is held for the whole loop so no subscribe or unsubscribe can change the
-            // list while it is enumerated. Publishing to a topic with no entry does nothing.
-            lock (syncLock)
-            {
+            // list while it is enumerated. Publishing to a topic with no entry reaches nobody, but
+            // the value is still kept when the topic is retained.
+            lock (syncLock)
+            {
+                // Stored under the same lock as the delivery below, so a subscriber gets this
+                // value either from the store or from the loop, never both and never neither.
+                if (m_RetainedTopics.Contains(topic))
+                {
+                    m_LastValues[topic] = datatopublish;
+                }
+
                 List<PubSubSubscriber<T>> subscribers = getListOfTopicSubscribers(topic);
                 if (subscribers != null)
                 {
